The scan that accepts a serial number documents that the matching device goes first in the list of found devices, but the list simply follows discovery order. With several devices attached, requests sent without a serial can therefore reach the wrong one. Renaming a device also pushes it to the end of the list, which can silently change the default.

The chosen device should come first when found, stay chosen across later rescans, and keep its place when renamed. Callers should also be able to see the choice, switch it among known devices without rescanning, and drop it.

The scan overload that takes a serial makes a promise in its own parameter description: if a device with that number is found, it is put first in the list. Nothing after the scan honours that. The list is built by MakeSerialsList, which walks the keys of _devices and adds each one as it comes, and that method takes no argument and looks at no remembered choice. So the serial has no effect on the order at all.

The order matters because it is more than presentation. The comment on DeviceSerials says that its first entry is the device used when a caller passes a null serial. Whoever heads the list is the default device, so a documented preference that is ignored means a command can go to an instrument the user did not pick. With a single device attached the problem never shows, which probably explains why it is easy to overlook.

A concrete case: suppose the library indexes 0, 1 and 2 answer as 1001, 1002 and 1003, and the scan is called with 1002. Under the present lines the keys come out in the order they went in, so the list is 1001, 1002, 1003 and the default is 1001. Under the new lines the list is 1002, 1001, 1003, so the default is the requested device and the others keep their relative order.

ChangeSerial has the same weakness from another side. It removes the old serial from DeviceSerials and adds the new one, and List.Add always appends. Starting from 1001, 1002, 1003, renaming 1001 to 3001 gives 1002, 1003, 3001, and the default silently becomes 1002 although the user only relabelled the first device. Writing the new serial into the slot of the old one gives 3001, 1002, 1003. I want this for every rename, whether or not a preference exists, because a rename should never choose a different default.

I considered only reordering the list at the end of the scan that received the serial. That would satisfy the description, but only until the next rescan. The parameterless overload passes null and is used by PM1904Cmd.FindByNumber, so an ordinary lookup by number would throw the choice away. The preference therefore has to be remembered on the instance, and a null serial has to mean that no new choice is being made, not that the old one is cancelled.

The remembered value goes into a public property, PreferredSerial, with a private setter. Making it readable has a practical reason. If the chosen device is unplugged, the scan still succeeds with the others, and the head of the list is then some other device. A caller that compares PreferredSerial with the first entry can notice this. I keep the value even when the device is absent, so plugging it back in and rescanning restores it to first place.

Switching the choice should not cost a full rescan, because a rescan closes the open port and probes every index again. SelectSerial covers that. It accepts only a serial present in _devices, returns false for any other and then changes nothing. I check _devices and not DeviceSerials because, when the library finds nothing, the scan leaves the old list in place while the map is already cleared. Selecting from that stale list would claim success for a device with no index behind it.

Once a preference outlives rescans, there has to be a way to drop it. Passing null to SelectSerial does this and returns true. It leaves the current list order alone, since there is no better candidate for first place at that moment, and the next successful scan returns to discovery order. The explicit null branch is also needed because Dictionary.ContainsKey throws ArgumentNullException for a null key.

Both MakeSerialsList and SelectSerial need the same ordering rule, so it belongs in one helper, PreferredFirst. It copies the given serials, removes the preferred one and, only if the removal succeeded, inserts it at position 0. When there is no preference, or the preferred serial is absent, the copy keeps the incoming order. A caller that never chooses a device therefore gets the same scan result as today.

The list is now completed before it is assigned to DeviceSerials. The present method assigns an empty list and then fills it, so a reader that does not take the lock could see it half built. With an ordering step added, such a reader could also briefly see the wrong first entry. SelectSerial likewise publishes a new list and does not shuffle the old one, which fits the existing remark that a list obtained earlier is not updated by a rescan. ChangeSerial still alters the current list in place, as it does now.

Matching is exact, by ordinary string equality. ChangeSerial compares old and new serials ignoring case, but only to decide whether a rename is needed, whereas its membership test and the dictionary keys are case sensitive. If I ignored case for the preference, I could put first a device whose serial the caller's own text would then fail to find. The consequence is that the caller must pass the serial as the device reports it, and whether user input needs normalising before it gets here still has to be checked.

In ChangeSerial the preference moves to the new serial only after _devices has been updated. If the new serial is already a key, Dictionary.Add throws ArgumentException, as it does today, and the preference stays on the old name. The list has already been altered at that point, which is also true of the present order of statements. I leave that alone, because repairing a failed rename is a separate question from which device is the default.

I do not touch how the probe request is built. A serial given to the scan probably goes into the id? request as well, and whether devices with another number answer such a request depends on DeviceCmd and the firmware, which still has to be checked. If they stay silent, the list would hold only the chosen device, which is trivially first. A later parameterless scan then finds the rest, and the remembered preference is what keeps the chosen one at the head.

A test would need a stand-in for the library handle or real devices. It should pin down five things: a scan for 1002 among three devices returns 1002, 1001, 1003; a following parameterless scan returns the same order; a scan for an absent serial keeps discovery order while PreferredSerial still reports the request; renaming the first device leaves it first and carries the preference along; and SelectSerial returns false for an unknown serial without altering the list. A further case should select null, rescan, and expect 1001 to head the list again.

@@ -2,9 +2,11 @@
  * Keeps one process-wide gateway to the USB devices found through the Pid list. GetInstance hands
  * out a single lazily built DeviceExchange. FindConnected probes every library device index with
  * an "id?" command and maps the parsed serial to that index. The exchange methods then look a
- * serial up in that map, open the device, write a request and read the reply. Port state
- * (isPortInit, _openID) and the static library handle are shared. The exchange, scan, close and
- * rename paths run under the static Locked monitor.
+ * serial up in that map, open the device, write a request and read the reply. One serial may be
+ * preferred: it heads DeviceSerials whenever its device is known, and so serves the requests made
+ * without a serial. The preference outlives rescans and follows a rename. Port state
+ * (isPortInit, _openID) and the static library handle are shared. The exchange, scan, close,
+ * select and rename paths run under the static Locked monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Serials known from the last scan or rename, rebuilt from the _devices keys by
         /// MakeSerialsList; its first entry is the device used when a caller passes a null serial.
+        /// That entry is PreferredSerial if its device is known, otherwise the order is the one in
+        /// which the devices were found.
         /// </summary>
         public List<string> DeviceSerials { get; private set; }
         #endregion
@@ -42,6 +46,14 @@
         /// Maps each parsed serial to the library device index that answered with it.
         /// </summary>
         private readonly Dictionary<string, uint> _devices;
+
+        /// <summary>
+        /// Serial chosen through FindConnected or SelectSerial, or null when none is chosen. It is
+        /// kept while its device is absent, so the device becomes first again once a later scan
+        /// finds it. When it differs from the first entry of DeviceSerials, requests without a
+        /// serial go to another device.
+        /// </summary>
+        public string PreferredSerial { get; private set; }
 
         /// <summary>
         /// Private so instances come only from GetInstance; the first DeviceSerials is empty
@@ -100,7 +112,8 @@
 
         /// <summary>
         /// Parameterless overload used by PM1904Cmd.FindByNumber; rescans with a null serial in the
-        /// id? request.
+        /// id? request. A serial preferred earlier stays preferred and comes first if it is found
+        /// again.
         /// </summary>
         public List<string> FindConnected()
         {
@@ -108,8 +121,9 @@
         }
 
         /// <summary>
-        /// Renames a known serial in both DeviceSerials and _devices, keeping its device index, and
-        /// passes the rename to DeviceCmd.ChangeDeviceNumber. An unknown oldSerial, or a newSerial
+        /// Renames a known serial in both DeviceSerials and _devices, keeping its place in the list
+        /// and its device index, and passes the rename to DeviceCmd.ChangeDeviceNumber. A preferred
+        /// serial stays preferred under its new name. An unknown oldSerial, or a newSerial
         /// equal to it ignoring case, leaves everything unchanged.
         /// </summary>
         public void ChangeSerial(string oldSerial, string newSerial)
@@ -124,11 +138,16 @@
                 {
                     return;
                 }
-                DeviceSerials.Remove(oldSerial);
-                DeviceSerials.Add(newSerial);
+                // Replaced in its own slot, so renaming the first device does not hand the
+                // requests without a serial over to another one.
+                DeviceSerials[DeviceSerials.IndexOf(oldSerial)] = newSerial;
                 // Dictionary.Add throws ArgumentException if newSerial is already a key.
                 _devices.Add(newSerial, _devices[oldSerial]);
                 _devices.Remove(oldSerial);
+                if (PreferredSerial == oldSerial)
+                {
+                    PreferredSerial = newSerial;
+                }
                 DeviceCmd.ChangeDeviceNumber(oldSerial, newSerial);
             }
         }
@@ -242,11 +261,44 @@
         }
 
         /// <summary>
+        /// Makes a known device the preferred one without a rescan, so it moves to the head of
+        /// DeviceSerials and serves the requests made without a serial. The open port, if any, is
+        /// not touched.
+        /// </summary>
+        /// <param name="serial">
+        /// Serial exactly as listed in DeviceSerials. Null drops the preference; the list then
+        /// keeps its current order until the next scan. </param>
+        /// <returns>
+        /// False if no device with this serial is known; the preference and the list are then left
+        /// unchanged. </returns>
+        public bool SelectSerial(string serial)
+        {
+            lock (Locked)
+            {
+                if (serial == null)
+                {
+                    PreferredSerial = null;
+                    return true;
+                }
+                // _devices is checked because DeviceSerials can be stale after a scan that found
+                // nothing.
+                if (!_devices.ContainsKey(serial))
+                {
+                    return false;
+                }
+                PreferredSerial = serial;
+                DeviceSerials = PreferredFirst(DeviceSerials);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Поиск определенного прибора и заполнение списка используемым приборами
         /// </summary>
         /// <param name="serial">
         /// Серийный номер выделенного прибора. Если задан, проверяется наличие прибора с таким
-        /// номеров и если находится, то он ставится первым в списке приборов </param>
+        /// номеров и если находится, то он ставится первым в списке приборов. Выбор запоминается
+        /// и действует при следующих поисках. Если null, остается в силе прежний выбор </param>
         public List<string> FindConnected(string serial)
         {
             // Full rescan: closes any open port, forgets the old index map, then probes each
@@ -256,6 +308,12 @@
             // _devices is already cleared.
             lock (Locked)
             {
+                // Remembered even if the device is not found now, so a later scan can still put
+                // it first.
+                if (serial != null)
+                {
+                    PreferredSerial = serial;
+                }
                 Close(null);
                 _devices.Clear();
                 if (FindDevices() > 0)
@@ -340,16 +398,28 @@
 
         /// <summary>
         /// Builds a new list from the _devices keys, so a list a caller obtained before a rescan is
-        /// not updated by it.
+        /// not updated by it. The preferred serial, if found, comes first.
         /// </summary>
         private List<string> MakeSerialsList()
         {
-            DeviceSerials = new List<string>();
-            foreach (var device in _devices)
-            {
-                DeviceSerials.Add(device.Key);
-            }
+            DeviceSerials = PreferredFirst(_devices.Keys);
             return DeviceSerials;
+        }
+
+        /// <summary>
+        /// Copies the serials into a new list with PreferredSerial moved to the head; the others
+        /// keep their relative order. Without a preference, or when the preferred serial is not
+        /// among them, the order is unchanged.
+        /// </summary>
+        private List<string> PreferredFirst(IEnumerable<string> serials)
+        {
+            var ordered = new List<string>(serials);
+            // Remove returns false for an absent serial, so an unknown device is never listed.
+            if (PreferredSerial != null && ordered.Remove(PreferredSerial))
+            {
+                ordered.Insert(0, PreferredSerial);
+            }
+            return ordered;
         }
     }
 }
